The trigonometric functions give wrong-looking answers at the angles people type most often. In degree mode, sin(180) and cos(90) come back as tiny leftovers near 1E-16 instead of 0, and tan(90), sec(90), cosec(180) and cot(180) come back as huge finite numbers instead of an error. In either mode, cosec(0) and cot(0) return the infinity text rather than the usual "Evaluation Impossible".

Whole multiples of 90 degrees should give exactly 0, 1 or -1. Undefined points should report the same error that log(0) and sqrt(-1) already do. Every other angle should give the same result it gives today.

Right now `execfunc` handles the six forward trig functions in one line each. It multiplies the parsed argument by `degree` and passes the product to `System.Math.Sin`, `Cos` or `Tan`. For cosec, sec and cot it takes the reciprocal of that call. `degree` is 1 in radian mode and 0.017453292519943295 (pi/180) in degree mode. Whatever comes out is turned straight into text.

The trouble is that pi/180 is not exact. A degree argument of 90 or 180 turns into a double that sits close to pi/2 or pi but is not equal to it. Sine and cosine at those points should be exactly 0, but they come out as a rounding remainder on the order of 1E-16. That remainder then flows on. tan(90) divides by a cosine of that size and gives a finite number around 1E+16. cosec(180) and cot(180) do the same with the sine. None of these are errors in `System.Math`. The inputs simply aren't the angles the user typed.

A second, smaller problem applies in both modes. When the denominator of a reciprocal function really is zero, nothing catches it. cosec(0) computes 1d/Math.Sin(0), which is 1/0 and gives positive infinity. cot(0) does the same through Math.Tan(0). `ToString` then writes the culture's infinity symbol into the result. Elsewhere `execfunc` treats points outside a function's domain as `err0`: log and ln at 0 or below, sqrt of a negative, asin outside [-1, 1], and so on. A pole of cosec or cot is the same kind of thing and should answer the same way.

I want to fix the degree problem where it happens: before the multiplication by pi/180, not after. For angles that are whole multiples of 90 degrees, the sine and cosine are known exactly: 0, 1 or -1. So those angles get looked up, and only the other angles go through the conversion and `System.Math`.

The test `angle % 90d == 0` is reliable because the C# remainder on doubles is exact. It is an fmod, not a division followed by a rounding. A value like 180 or -270 gives exactly 0, and 179.99999999 does not. NaN and infinities give a NaN remainder, which is not equal to 0, so they drop through to the general path and behave as before.

To find which quarter turn the angle is, I reduce it with `angle % 360d`. That keeps the sign of the angle, so I add 360 and take the remainder again before dividing by 90. Every step is exact for a multiple of 90, so the quotient is exactly 0, 1, 2 or 3. For -90, the first remainder is -90, adding 360 gives 270, the second remainder is still 270, and the quarter is 3. There sine is -1 and cosine is 0.

From the quarter I set the sine to 1 or -1 on quarters 1 and 3 and 0 otherwise. The cosine is 1 or -1 on quarters 0 and 2 and 0 otherwise. sin and cos return those values directly. cosec and sec return the reciprocal when the sine or cosine is nonzero and `err0` when it is zero. tan and cot are 0 wherever they are defined at a quarter turn, and `err0` at their poles.

For tan and cot I deliberately return the literal zero rather than dividing. Dividing 0 by -1 gives negative zero, and the number formatting on current .NET prints that as "-0". tan(180) should not read "-0".

I put this in a new private helper, `trigfunc`, instead of growing six switch arms in `execfunc`. The six functions share the angle reduction and the pole check, and copying those six times would be worse. The helper reads the static `radian` flag, just as `execfunc` does. It also takes `degree` as a parameter, so the general path multiplies in exactly the same order as today, `degree * angle`. In `execfunc` the six cases fall through to one call that passes `double.Parse(num)`. A malformed argument therefore still throws at the same place, and that exception still reaches the catch in `Out`.

On the general path, sin, cos and tan return `System.Math.Sin(x).ToString()` and the like, which is character for character what they return now. cosec, sec and cot store the denominator first. If it compares equal to 0, they return `err0`. Otherwise they return `(1d / below).ToString()`, which is the same expression as today's. Negative zero also compares equal to 0, so cosec of an argument that evaluates to -0 gets the error too, not negative infinity.

In radian mode this changes only the two exact poles that can actually be reached. Math.Sin is zero only at a zero argument, and so is Math.Tan. Math.Cos of a double is never exactly zero, so sec in radians behaves as before.

I considered two alternatives. One was to round every trig result to some number of digits, so the 1E-16 leftovers would vanish. That would change results at every angle and hide real small values, and it still would not turn tan(90) into an error. The other was to reduce the angle in radians, modulo 2*pi. That does nothing for the precision problem, because pi itself is the inexact quantity. The lookup only touches angles where the exact answer is an integer, so there is no judgment about tolerances.

I also chose not to special-case 30, 45 or 60 degrees. Some of their exact values, such as 1/2, are representable, but most are irrational, and the rounding there does not change the meaning of the answer. The quarter turns are where the error changes the meaning of the answer: a zero becomes a nonzero, and an undefined point becomes a number.

Some examples. `Out("cos(90)", false)` today multiplies 90 by pi/180, takes the cosine and returns a figure near 6E-17. With the lookup, quarter 1 gives a cosine of 0 and the result is "0". `Out("tan(90)", false)` today returns a number around 1.6E+16. With the lookup the cosine is 0, so it returns "Evaluation Impossible". `Out("cosec(0)")` in radians today returns the infinity text. Now the denominator Math.Sin(0) is 0, so it returns "Evaluation Impossible" as well. The existing expectation that `Out("sin(90)", false)` gives "1" still holds, because quarter 1 gives a sine of exactly 1 and `(1d).ToString()` is "1". `Out("sin(pi/2)")` in radian mode goes through the unchanged general path.

I need to update the comments that describe the conversion. The comment on `degree` in `execfunc` says trig arguments are multiplied by pi/180. That now holds only for angles that are not multiples of 90, so it should say so. The `Out` doc comments should state which results are exact and which inputs now give `err0`, because a caller can see both.

Tests should pin down several things in degree mode. sin(180), cos(90) and cos(270) should give "0". sin(-90) and cos(180) should give "-1". tan(180) should give "0" and not "-0". tan(90), sec(270), cosec(360) and cot(-180) should give "Evaluation Impossible". In radian mode, cosec(0) and cot(0) should also give "Evaluation Impossible". A non-quarter angle such as sin(30) in degrees should still match its current value to 12 places, and so should radian inputs like tan(1).

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Angles are in radians. Any exception during evaluation is caught, and err0 is returned
-        /// instead of a number.
+        /// instead of a number. cosec and cot at an argument of exactly 0 are poles and also give
+        /// err0, as log does for 0.
         /// </summary>
         public static string Out(string expression)
         {
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// angleMode true means radians and false means degrees. radian is set before disassemble,
-        /// which does not read it.
+        /// which does not read it. In degree mode, sin, cos, tan, cosec, sec and cot of a whole
+        /// multiple of 90 give exact values, for example sin(180) gives 0. Where such an angle is
+        /// a pole, as with tan(90), err0 is returned.
         /// </summary>
         public static string Out(string expression, bool angleMode)
         {
@@ -523,7 +526,8 @@
             if (!radian)//degree operation
             {
                 // This is pi/180. Trig arguments are multiplied by it, and inverse trig results
-                // are divided by it, so both take and return degrees in degree mode. Hyperbolic
+                // are divided by it, so both take and return degrees in degree mode. Whole
+                // multiples of 90 are not converted, and trigfunc looks them up instead. Hyperbolic
                 // and other functions ignore the angle mode.
                 degree = 0.017453292519943295;//degree to radian
             }
@@ -534,12 +538,13 @@
 
             switch (func)//many functions.
             {
-                case "sin": return(System.Math.Sin(degree*(double.Parse(num))).ToString());
-                case "cos": return(System.Math.Cos(degree*(double.Parse(num))).ToString());
-                case "tan": return(System.Math.Tan(degree*(double.Parse(num))).ToString());
-                case "cosec": return((1d/System.Math.Sin(degree*(double.Parse(num)))).ToString());
-                case "sec": return((1d/System.Math.Cos(degree*(double.Parse(num)))).ToString());
-                case "cot": return((1d/System.Math.Tan(degree*(double.Parse(num)))).ToString());
+                // Quarter turns in degree mode and poles are handled in trigfunc.
+                case "sin":
+                case "cos":
+                case "tan":
+                case "cosec":
+                case "sec":
+                case "cot": return(trigfunc(func, double.Parse(num), degree));
                 // "log" and "ln" are both the natural logarithm.
                 case "log":
                 case "ln" :
@@ -609,6 +614,63 @@
             }
         }
 
+        //Trigonometric functions, with exact quarter turns in degree mode and poles as errors.
+        static string trigfunc(string func, double angle, double degree)
+        {
+            double below;//denominator of cosec, sec or cot
+
+            // In degree mode a whole multiple of 90 is a quarter turn, where sine and cosine are
+            // exactly 0, 1 or -1. Multiplying by pi/180 first would leave a rounding remainder,
+            // so sin(180) would not be 0 and tan(90) would be a huge finite number. These angles
+            // are looked up instead. The remainder on a double is exact, so an angle that is
+            // only close to a multiple of 90 does not pass this test. NaN and infinity give a
+            // NaN remainder and go to the general path.
+            if (!radian && angle % 90d == 0)
+            {
+                // angle % 360 keeps the sign of angle, so 360 is added before the second
+                // remainder. For example, -90 becomes 270, which is quarter 3.
+                int quarter = (int)((angle % 360d + 360d) % 360d / 90d);
+
+                double s = (quarter == 1) ? 1d : ((quarter == 3) ? -1d : 0d);//sine
+                double c = (quarter == 0) ? 1d : ((quarter == 2) ? -1d : 0d);//cosine
+
+                switch (func)
+                {
+                    case "sin"  : return(s.ToString());
+                    case "cos"  : return(c.ToString());
+                    // tan and cot are 0 wherever they are defined at a quarter turn, and have a
+                    // pole wherever their denominator is 0. The zero is returned directly,
+                    // because 0 divided by -1 would be written as "-0".
+                    case "tan"  : return((c == 0) ? err0 : (0d).ToString());
+                    case "cosec": return((s == 0) ? err0 : (1d / s).ToString());
+                    case "sec"  : return((c == 0) ? err0 : (1d / c).ToString());
+                    default     : return((s == 0) ? err0 : (0d).ToString());//cot
+                }
+            }
+
+            double x = degree * angle;
+
+            switch (func)
+            {
+                case "sin"  : return(System.Math.Sin(x).ToString());
+                case "cos"  : return(System.Math.Cos(x).ToString());
+                case "tan"  : return(System.Math.Tan(x).ToString());
+                case "cosec": below = System.Math.Sin(x); break;
+                case "sec"  : below = System.Math.Cos(x); break;
+                default     : below = System.Math.Tan(x); break;//cot
+            }
+
+            // A zero denominator is a pole. 1/0 would give infinity, which is not a value of the
+            // function, so err0 is returned, as log does for 0. A negative zero compares equal
+            // to 0 as well.
+            if (below == 0)
+            {
+                return(err0);
+            }
+
+            return((1d / below).ToString());
+        }
+
         //Build calculation expression
         static void outEqu()
         {
